The race HUD gives the player no warning before the tank runs dry. The gas slider quietly shrinks, and the first reaction comes only when gas reaches zero and the car has stopped, when the add-gas prompt or the end screen appears. Players miss the chance to reach the next gas station because nothing draws their eye to the gauge.

While gas is low, the HUD should visibly warn the player by drawing attention to the gas gauge and the gas-station count. The warning should grow more urgent as the tank empties. It should disappear once gas is back up, the game ends, or the panel is hidden. Designers should be able to tune the level, colour and pace of the warning, or switch it off.

Every frame, Update runs ProcessTrunButton, RefreshUI and RefreshGasNoEnough. RefreshUI copies NormalRaceInfo.currentGas straight into currentGasSlider.value, and no other HUD code looks at the gas level until RefreshGasNoEnough. That method reacts only once currentGas has reached 0 or below. It then either refills through RacerPlayerInfo.AddGasByRacer, or, once currentSpeed has also dropped to 0, shows panelAddGas or the end game. So the whole range between "plenty" and "empty" looks the same on screen. This is a gap in what the panel does, not a bug in the existing branches, and I leave those branches alone.

The values tell me the scale. The slider takes currentGas directly, and a racer refill adds 0.4f through AddGasInRacer. Gas therefore probably lives on the slider's 0..1 range, so a default threshold of 0.2f means "a fifth of the tank". I make it a public field, lowGasThreshold, so it can be tuned on the prefab. A value of 0 or less switches the warning off entirely, which gives designers a way out without code.

I need something that changes visibly without adding widgets. The panel already holds currentGasSlider and the gasStationNumber label. Tinting the slider's foreground and the station count ties the warning to the two things the player should act on: how much gas is left and how many stations remain. NGUI's UISlider exposes its foreground through foregroundWidget, and UILabel has a color, so both can be driven with Color.Lerp. I considered adding a dedicated warning label, but that would be a new serialized reference. The test scene wires every widget by hand and would leave it null, and the prefab would need a new object. Reusing existing widgets avoids both problems.

To restore the widgets correctly I have to remember their untinted colours. Awake is the natural place because it runs once, after serialization and before any warning can run. It reads currentGasSlider.foregroundWidget into a field and stores its color and gasStationNumber.color. A slider set up without a foreground returns null, so every use of gasForeground is guarded. In that case the label alone carries the warning. One thing I accept: if other code recolours these widgets at runtime, ending the warning will put back the Awake colours. As far as I can tell nothing else in the panel touches them.

The new per-frame step, RefreshLowGasWarning, runs last in Update, after RefreshGasNoEnough. The order matters. On a frame where the racer refills, RefreshGasNoEnough adds 0.4f and returns early. The warning then sees the refilled value on that same frame instead of one frame late. I update the comment on that refill branch, because its claim that the branch "skips" things for the frame now needs to say that the warning still runs afterwards.

The step works in layers. If NormalRaceInfo.isEndGame is set, or the threshold is 0 or less, it stops any warning and returns. If currentGas is at or above the threshold, it also stops. Gas coming back from any source therefore clears the warning, the same way the existing add-gas prompt closes "from whatever source". Below the threshold it marks the warning as active. If gas is at 0 or below, it applies the full warning colour without blinking. At that point the car is coasting to a stop and the add-gas prompt or the end screen is about to take over, so a steady colour reads as "empty" rather than "hurry".

For the blink I advance a timer by Time.deltaTime and feed it to Mathf.PingPong. PingPong(t, length) rises from 0 to length and falls back over 2·length. So I pass half the period and divide by it, which gives a tint strength that goes 0→1→0 once per period. Using scaled time means the blink freezes if the game is paused through timeScale. That seems right for a HUD that sits behind a pause panel anyway.

Urgency comes from the period. GetLowGasBlinkPeriod maps currentGas / lowGasThreshold, clamped to 0..1, through Mathf.Lerp between lowGasFastBlinkPeriod (default 0.2f) and lowGasBlinkPeriod (default 0.8f). Just under the threshold the blink is slow, and near empty it is fast. The result is floored at 0.05f. A period of zero set in the inspector would make the half period zero, and dividing by it would produce NaN colours, so the floor is a real need rather than decoration.

Here are two examples with the defaults. With currentGas at 0.15f, the current code does nothing beyond setting the slider to 0.15. The new code computes a fill of 0.75 and a period of 0.2 + 0.6·0.75 = 0.65 seconds, so the gauge and the station count pulse towards red about one and a half times a second. With currentGas at 0.05f, the fill is 0.25 and the period is 0.35 seconds, a noticeably faster pulse. At 0.25f both versions behave identically and the colours stay untouched.

Stopping the warning is its own method, StopLowGasWarning. It returns early when no warning is active, so the common full-tank frame never writes colours. Otherwise it clears the flag, resets the timer and applies a tint of 0. Color.Lerp with 0 yields the stored normal colours exactly, so no separate restore path is needed. I place it next to Hide and Show because OnDisable calls it too.

That OnDisable hook is the other lifecycle concern. InGamePanels hides this panel through Hide, and without the hook a panel hidden mid-warning would come back tinted. OnDisable now calls StopLowGasWarning, and I extend its summary to say so. OnEnable also resets the timer so a re-shown panel starts a fresh cycle. OnDisable also runs during scene teardown, when widgets may already be destroyed. Unity's null comparison on gasForeground and gasStationNumber covers that, and the early return means nothing is touched unless a warning was actually active.

Nothing callers rely on changes. The new members are public fields with defaults and private helpers. PanelPause still reaches instance and panelReady as before. The test scene's wiring assigns only existing fields, and the new ones fall back to their initialisers. Gold, score, speed, slider values, the pause-button state logic and the add-gas flow are untouched. The file header describes what Update does, so I extend it with the warning and with Awake's colour capture.

A test should pin down several cases, assuming the test scene lets it set NormalRaceInfo.currentGas and step frames. Gas above the threshold leaves the foreground and label colours equal to their originals. Gas just below changes them within a cycle. Gas at 0 gives exactly lowGasColor. Raising gas back to the threshold restores the originals exactly. Setting isEndGame clears the tint. Calling Hide during a warning and then Show starts untinted. With lowGasThreshold at 0 nothing ever changes. A faster check of the period mapping would assert that gas equal to the threshold gives the slow period and gas near 0 gives the fast one.

I do not add hysteresis around the threshold. Gas is consumed steadily and only jumps up on refills, so it does not hover back and forth across the line. A second threshold would be a setting nobody asked for.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-race HUD by polling static race state every frame. Update first turns the
  * on-screen turn buttons and the A/D keys into RaceInputInfo flags, then copies gold, score,
- * speed, gas-station count, distance and gas into the labels and sliders, and then handles running
- * out of gas. Awake prepares the helpers and hooks the jump button's press event. Start opens the
+ * speed, gas-station count, distance and gas into the labels and sliders, then handles running
+ * out of gas, and last tints the gas slider and the gas-station count while gas runs low. Awake
+ * prepares the helpers, hooks the jump button's press event and remembers the untinted widget
+ * colours. Start opens the
  * ready panel and applies the saved camera. The static instance points at this panel only while it
  * is enabled.
  */
@@ -27,11 +29,36 @@
     public UISlider carSlider;
     public UISlider currentGasSlider;
 
+    /// <summary>
+    /// Gas level, on the same scale as currentGasSlider, below which the low-gas warning starts.
+    /// A value of 0 or less turns the warning off.
+    /// </summary>
+    public float lowGasThreshold = 0.2f;
+    /// <summary>
+    /// Colour the gas slider foreground and the gas station count blink towards while gas is low.
+    /// </summary>
+    public Color lowGasColor = Color.red;
+    /// <summary>
+    /// Seconds for one blink cycle when gas has just dropped below the threshold.
+    /// </summary>
+    public float lowGasBlinkPeriod = 0.8f;
+    /// <summary>
+    /// Seconds for one blink cycle when gas is nearly empty; the cycle shortens towards this value.
+    /// </summary>
+    public float lowGasFastBlinkPeriod = 0.2f;
+
     public PanelReady panelReady;
 
     private float speedTemp;
     private int gasStationNumTemp;
     private int goldNumTemp;
+
+    // Colours the warning widgets had before any tint; they are restored when the warning ends.
+    private UIWidget gasForeground;
+    private Color normalGasColor;
+    private Color normalStationColor;
+    private bool isLowGasWarning;
+    private float lowGasTimer;
 
     /// <summary>
     /// The helpers are set up before instance is published, so other code that reaches the panel
@@ -43,6 +70,13 @@
         instance = this;
 
         UIEventListener.Get(jumpButton.gameObject).onPress = JumpClick;
+
+        // The untinted colours are read once, before any warning can change them.
+        gasForeground = currentGasSlider.foregroundWidget;
+        if (gasForeground != null) {
+            normalGasColor = gasForeground.color;
+        }
+        normalStationColor = gasStationNumber.color;
     }
 
     void Start() {
@@ -65,17 +99,21 @@
         ProcessTrunButton();
         RefreshUI();
         RefreshGasNoEnough();
+        RefreshLowGasWarning();
     }
 
     /// <summary>
     /// Hide triggers this; Show sets instance again through OnEnable, as Awake runs only once.
+    /// Any low-gas tint is removed so a hidden panel never keeps the warning colours.
     /// </summary>
     void OnDisable() {
         instance = null;
+        StopLowGasWarning();
     }
 
     void OnEnable() {
         instance = this;
+        lowGasTimer = 0f;
     }
 
     public void Hide() {
@@ -84,6 +122,16 @@
 
     public void Show() {
         gameObject.SetActive(true);
+    }
+
+    private void StopLowGasWarning() {
+        // Nothing is written while no warning is active, so a full tank costs no colour updates.
+        if (!isLowGasWarning) {
+            return;
+        }
+        isLowGasWarning = false;
+        lowGasTimer = 0f;
+        ApplyLowGasTint(0f);
     }
 
     private void RefreshDebugUI() {
@@ -115,7 +163,8 @@
 
     private void RefreshGasNoEnough() {
         // When the racer can refill, 0.4 gas is added and the method returns. This skips the
-        // prompt and the pause-button update for that frame.
+        // prompt and the pause-button update for that frame; the low-gas warning still runs after
+        // this in Update and clears if the refill lifts gas to the threshold.
         if (NormalRaceInfo.currentGas <= 0 && RacerPlayerInfo.AddGasByRacer()) {
             RacerPlayerInfo.racerAddGas = true;
             NormalRaceInfo.AddGasInRacer(0.4f);
@@ -151,6 +200,52 @@
         }
     }
 
+    private void RefreshLowGasWarning() {
+        // Nothing to warn about once the game is over, or when the threshold switches the warning
+        // off.
+        if (NormalRaceInfo.isEndGame || lowGasThreshold <= 0) {
+            StopLowGasWarning();
+            return;
+        }
+        // Gas at or above the threshold, from any source, ends the warning at once.
+        if (NormalRaceInfo.currentGas >= lowGasThreshold) {
+            StopLowGasWarning();
+            return;
+        }
+        isLowGasWarning = true;
+        // With the tank empty the add-gas prompt or the end game takes over, so the warning colour
+        // stays solid instead of blinking.
+        if (NormalRaceInfo.currentGas <= 0) {
+            ApplyLowGasTint(1f);
+            return;
+        }
+        lowGasTimer += Time.deltaTime;
+        // PingPong runs 0 to half and back over one period; dividing by half gives 0..1..0.
+        float halfPeriod = GetLowGasBlinkPeriod(NormalRaceInfo.currentGas) * 0.5f;
+        ApplyLowGasTint(Mathf.PingPong(lowGasTimer, halfPeriod) / halfPeriod);
+    }
+
+    /// <summary>
+    /// The blink quickens as gas falls: the slow period right at the threshold, the fast one as gas
+    /// nears 0.
+    /// </summary>
+    private float GetLowGasBlinkPeriod(float gas) {
+        float fill = Mathf.Clamp01(gas / lowGasThreshold);
+        float period = Mathf.Lerp(lowGasFastBlinkPeriod, lowGasBlinkPeriod, fill);
+        // A zero or negative period from the inspector would divide by zero in the blink.
+        return Mathf.Max(period, 0.05f);
+    }
+
+    private void ApplyLowGasTint(float strength) {
+        // A strength of 0 gives back the colours remembered in Awake exactly.
+        if (gasForeground != null) {
+            gasForeground.color = Color.Lerp(normalGasColor, lowGasColor, strength);
+        }
+        if (gasStationNumber != null) {
+            gasStationNumber.color = Color.Lerp(normalStationColor, lowGasColor, strength);
+        }
+    }
+
     public void ChangeCamera() {
         // Cycles A to B to C and back to A. Any other type is left as is but still applied and
         // shown.
